The filter list on the videos screen is opened and closed by pushing and popping anonymous back stack entries, and that bookkeeping drifts. Opening the filter while it is already visible pushes another entry, so Back later spends a press that changes nothing. After the activity is recreated, the filter is hidden but its restored back stack entry remains, so the first Back again does nothing visible. On tablets the filter menu item can only open the filter, never close it. The filter should always be on the back stack at most once. Close and Back should hide it in one step, after recreation too, and the menu item should toggle it.

Today the activity keeps the video list and the filter list in one container. When the activity is first created, the filter fragment is added and hidden in the same transaction. `VideoListActivity_OnGotoFilter` looks the filter up by tag and commits a transaction that shows it and adds it to the back stack with a null name. The filter's close event runs a lambda that calls `SupportFragmentManager.PopBackStack()`, which pops whatever entry is on top. When the activity is recreated, the `else` branch in `OnCreate` commits a separate transaction that hides the restored filter fragment. That transaction is not on the back stack.

The first weakness is that `VideoListActivity_OnGotoFilter` never checks whether the filter is already visible. It is reached from the video list's button and also from the tablet `action_filter` menu item, and the menu item stays usable while the filter is showing. Each call adds one more show entry. Popping the top entry reverses one show and hides the fragment. Popping the next entry reverses another show of a fragment that is already hidden, so nothing on screen changes.

Here is an example on a tablet. The user opens the filter with the menu item and then taps the item again. The back stack now holds two entries. The first Back hides the filter. The second Back pops the leftover entry with no visible effect. Only the third Back leaves the screen.

The second weakness is in recreation. The fragment manager restores the fragments and also the back stack. If the filter was open, its show entry comes back. The `else` branch then hides the filter directly, outside the back stack, so the restored entry remains. Suppose the filter was open with one entry and the activity is recreated. The user sees the video list, but the back stack count is still 1, and the first Back pops an entry that only hides an already hidden fragment. The comment there says the aim is to open on the video list, and I keep that aim. The hide just has to go through the back stack instead of around it.

The third point is the menu item. `OnOptionsItemSelected` always calls the open path, so on a tablet the toolbar action can never close the panel. That is awkward for a toggle-shaped control in a toolbar, and it is also the main way the duplicate entries get created.

I am moving opening and closing into two private methods and naming the back stack entry. `OpenFilter` returns early when the fragment is missing, which keeps today's behaviour, or when it is already visible. Otherwise it commits the same show transaction with the same open transition, under a fixed name held in a new readonly field next to the two tags. The name is "filter_shown" instead of "filter", so it is clearly separate from the fragment tag, although the two namespaces do not collide anyway. `CloseFilter` checks whether an entry with that name is on the back stack. If so, it pops back to that entry inclusively, which reverses the show. If not, it falls back to hiding the fragment directly when it is visible. That fallback also covers recreation with the filter already closed, where the filter is hidden and nothing needs doing.

With a named entry, closing pops exactly the filter's entry, and this stays true if anything else ever starts using the back stack. A bare `PopBackStack()` would pop whatever was pushed last. I considered tracking an open flag in a field instead of checking `IsHidden`. A field would not survive recreation unless it were also saved in the bundle, and it could disagree with the fragment manager, which is the real source of truth. Reading `IsHidden` from the fragment and the entry names from `GetBackStackEntryAt` avoids a second copy of the state.

Commits and `PopBackStack` are asynchronous. A fast double tap could run `OpenFilter` twice before the first transaction executes, and both calls would see the fragment as hidden. To make the checks reliable, each of `OpenFilter`, `CloseFilter` and the small `IsFilterOpen` query first calls `SupportFragmentManager.ExecutePendingTransactions()`. These methods are only called from click-driven events, from the options menu and from `OnCreate` after `base.OnCreate`. None of those runs inside another fragment transaction, so flushing pending work there should be safe.

Recreation then reduces to calling `CloseFilter()` in the `else` branch. If the filter was open, the restored named entry is popped, the fragment ends up hidden and the back stack count is 0. In the earlier example, the first Back now leaves the screen as expected. If the filter was already closed, there is no named entry and the fragment is hidden, so nothing happens. The old unconditional hide gave the same visible result in that case. The comment in that branch needs rewording, because it now describes popping the restored entry instead of committing a separate hide.

The close lambda in `OnAttachFragment` stays a lambda, and its body becomes `CloseFilter()`. I do not turn it into a named handler, because I do not know the exact argument type of `OnCloseEvent`. A lambda keeps compiling whatever that type is, and it is still connected again for each attached fragment, as today. The applied-filters routing and the `OnGotoFilter` subscription are unchanged. `VideoListActivity_OnGotoFilter` keeps its signature and simply forwards to `OpenFilter`.

`OnOptionsItemSelected` becomes a toggle. It calls `CloseFilter` when `IsFilterOpen()` is true and `OpenFilter` otherwise, and it still returns true for `action_filter`. Its comment changes to match. `OnCreateOptionsMenu` stays as it is, because its statement that phones open the filter only through the video list's event remains true. The header comment at the top describes the show as going "on the back stack" and says close or Back pops it. I am updating it to mention the named single entry, the tablet toggle and the pop on recreation.

Some edge cases. `PopBackStack(name, PopBackStackInclusive)` also pops any entries above the named one. Only filter entries are ever pushed here, so in practice it removes exactly one. If the named entry somehow appeared twice, the inclusive pop goes back to the bottom-most match and clears both. If the filter fragment is missing, for example after a failed restore, both methods do nothing, as the old code did. The launch path is unaffected: `GetLaunchIntent` is unchanged, and `MainActivity` keeps starting the screen through it. No saved format changes. The fragment manager stores the new entry name in its own state, and a process restored from an older state only ever sees entries it wrote itself.

A test should cover these cases. Opening the filter twice in a row leaves `BackStackEntryCount` at 1 and the fragment visible. The close event then brings the count to 0 with the fragment hidden. Triggering `action_filter` while the filter is open hides it, and triggering it again shows it. Recreating the activity while the filter is open gives a hidden filter and an empty back stack, so a single Back finishes the activity. Finally, recreating with the filter closed leaves everything as it was.

@@ -1,7 +1,9 @@
 /*
  * Hosts the video list and the filter list in the same container and switches between them. On
  * first creation both fragments are added under fixed tags, with the filter hidden. Opening the
- * filter shows it on the back stack, so the close button or Back pops it and hides it again.
+ * filter shows it under one named back stack entry, never more than once, so the close button,
+ * the tablet menu item or Back pops that entry and hides it again. After recreation the restored
+ * entry is popped, so the screen opens on the video list without a leftover Back step.
  * OnAttachFragment connects fragment events to the activity. Applied filters are routed by tag to
  * the video list fragment, which passes them to its presenter.
  */
@@ -30,6 +32,11 @@
         readonly string FilterFragmentTag = "filter";
         readonly string VideosFragmentTag = "videos";
         /// <summary>
+        /// Name of the back stack entry that shows the filter list, so closing pops exactly that
+        /// entry instead of whatever happens to be on top.
+        /// </summary>
+        readonly string FilterBackStackName = "filter_shown";
+        /// <summary>
         /// Runs for each fragment attached to this activity, including fragments restored after
         /// recreation, so their events connect to the current activity.
         /// </summary>
@@ -44,12 +51,7 @@
             {
                 var filterListFragment = (FilterListFragment)fragment;
                 filterListFragment.OnFiltersAppliedEvent += VideoListActivity_OnFiltersAppliedEvent;
-                filterListFragment.OnCloseEvent += (s, e) =>
-                {
-                    // Popping the back stack reverses the show transaction, hiding the filter list
-                    // again.
-                    SupportFragmentManager.PopBackStack();
-                };
+                filterListFragment.OnCloseEvent += (s, e) => CloseFilter();
             }
         }
 
@@ -66,19 +68,73 @@
 
         private void VideoListActivity_OnGotoFilter(object sender, EventArgs e)
         {
+            OpenFilter();
+        }
+
+        /// <summary>
+        /// Shows the filter list under the named back stack entry. Nothing happens when the filter
+        /// fragment is missing or already visible, so repeated requests never stack extra entries
+        /// that Back would later pop without any visible effect.
+        /// </summary>
+        void OpenFilter()
+        {
+            SupportFragmentManager.ExecutePendingTransactions();
             var filters = SupportFragmentManager.FindFragmentByTag(FilterFragmentTag);
-
-            // Nothing happens when the filter fragment is missing. The show is added to the back
-            // stack with a null name, so a single pop undoes it.
-            if (filters != null)
+            if (filters == null || !filters.IsHidden)
+            {
+                return;
+            }
+
+            SupportFragmentManager
+            .BeginTransaction()
+            .SetTransition(Android.Support.V4.App.FragmentTransaction.TransitFragmentOpen)
+            .Show(filters)
+            .AddToBackStack(FilterBackStackName)
+            .Commit();
+        }
+
+        /// <summary>
+        /// Hides the filter list. When it was shown through the named back stack entry, popping that
+        /// entry reverses the show; otherwise a visible filter is hidden directly.
+        /// </summary>
+        void CloseFilter()
+        {
+            SupportFragmentManager.ExecutePendingTransactions();
+            if (HasFilterBackStackEntry())
+            {
+                SupportFragmentManager.PopBackStack(FilterBackStackName, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+                return;
+            }
+
+            var filters = SupportFragmentManager.FindFragmentByTag(FilterFragmentTag);
+            if (filters != null && !filters.IsHidden)
             {
                 SupportFragmentManager
                 .BeginTransaction()
-                .SetTransition(Android.Support.V4.App.FragmentTransaction.TransitFragmentOpen)
-                .Show(filters)
-                .AddToBackStack(null)
+                .Hide(filters)
                 .Commit();
             }
+        }
+
+        bool IsFilterOpen()
+        {
+            SupportFragmentManager.ExecutePendingTransactions();
+            var filters = SupportFragmentManager.FindFragmentByTag(FilterFragmentTag);
+            return filters != null && !filters.IsHidden;
+        }
+
+        bool HasFilterBackStackEntry()
+        {
+            var manager = SupportFragmentManager;
+            for (int i = 0; i < manager.BackStackEntryCount; i++)
+            {
+                if (manager.GetBackStackEntryAt(i).Name == FilterBackStackName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -103,16 +159,10 @@
             }
             else
             {
-                // After recreation the fragment manager restores both fragments, and the filter is
-                // hidden again so the screen opens on the video list.
-                var filters = SupportFragmentManager.FindFragmentByTag(FilterFragmentTag);
-                if (filters != null)
-                {
-                    SupportFragmentManager
-                    .BeginTransaction()
-                    .Hide(filters)
-                    .Commit();
-                }
+                // After recreation the fragment manager restores both fragments and the back stack.
+                // Closing also pops a restored show entry, so the screen opens on the video list and
+                // Back does not first spend a press on a filter that is already hidden.
+                CloseFilter();
             }
         }
 
@@ -137,8 +187,16 @@
         {
             if (item.ItemId == Resource.Id.action_filter)
             {
-                // Reuses the filter button path, so both open the filter the same way.
-                this.VideoListActivity_OnGotoFilter(this, EventArgs.Empty);
+                // The menu item toggles: it closes an open filter list, and otherwise opens it the
+                // same way as the filter button in the video list.
+                if (IsFilterOpen())
+                {
+                    CloseFilter();
+                }
+                else
+                {
+                    this.VideoListActivity_OnGotoFilter(this, EventArgs.Empty);
+                }
                 return true;
             }
 
